A menu screen's background is sized once, when the screen object is built, and never again. If the window or device size differs by the time the screen is shown, the background no longer covers it. There is also no supported way to give a screen a background after construction, or to change or remove it. Screens built without a texture still hand an empty background to the screen graphics every time they start. Backgrounds should fill the screen whenever the menu is shown, and games should be able to set or replace one later.

Today every texture-taking constructor of MenuScreen builds its own GameSprite inline. It sets Colour to White, GraphicName to "MenuScreenBackground", a Position rectangle starting at 0,0 and the Texture, so the same five assignments appear four times. The two older constructors size the rectangle from SharedValues.WindowWidth and WindowHeight. The two that take basicRules use GameGraphicDevice.ScreenWidth and ScreenHeight. A comment on the first constructor already points this out. After construction nothing touches Position again. Initialize clears the screen graphics and adds background straight back, and LoadContent adds it again without clearing.

The weakness follows from that. The rectangle is a snapshot of whatever size the window or device reports at the moment the screen object is created. Menu screens are probably built early, for example as a field in the game class before the screen is shown, and often long before they are displayed. If the size changes in between, the background keeps its old rectangle. Say a screen is built while the device reports 800 by 480 and is shown once the device reports 1280 by 720. Under the present lines the background is drawn at 0,0,800,480 and leaves a band uncovered. After the change, Initialize recomputes the rectangle and the sprite is drawn at 0,0,1280,720. The same holds if construction happens while the sizes are still zero: today the background would probably stay a zero-sized rectangle forever.

The second gap is that background is only ever created in a constructor. The three constructors that take no texture leave it null. A game that wants a background chosen later, or swapped when the player changes something, has to build a GameSprite by hand and copy the name, colour and rectangle logic. Initialize and LoadContent also pass background to AddScreenGraphics even when it is null. That puts drawing at the mercy of a sprite that does not exist.

I want one place that builds the background sprite and one place that knows how big it should be. A private CreateBackground takes a texture and returns a sprite with the same colour and graphic name as today. Its rectangle comes from a private BackgroundArea. Each constructor then reduces to a single call. BackgroundArea has to reproduce the existing split between window size and device size. I do not want to quietly move the two older constructors onto the device size, or the newer ones onto the window size. Callers such as the tests build screens with both the two-argument and the three-argument form, and each should keep the size it gets now. So I keep a private flag, sizeFromWindow, false by default and set to true only by the two constructors that used SharedValues. BackgroundArea reads that flag and asks the matching source every time it is called. The comment that explained the split moves onto the flag, where it stays true.

I considered chaining the constructors with this(...) instead of a helper method. The mix of optional next screen, optional basic rules and two sizing sources makes that awkward. It would also force the sizing choice into an extra private constructor parameter anyway. A helper keeps each public constructor's signature and body obvious, and lets the new public method reuse exactly the same code.

Resizing then happens in Initialize. Initialize is the point where every screen change lands, and it already clears and re-adds the background. Just before adding it, I assign background.Position = BackgroundArea(). LoadContent does the same, so a background added there also matches the current size. LoadContent keeps its current behaviour of adding without clearing, since I am not changing what it adds, only guarding and sizing it. Both places skip the add when background is null. For the screens built without a texture, Initialize therefore starts with an empty set of screen graphics rather than one holding null.

The public addition is SetBackground(Texture2D). Passing a texture when there is no background yet creates one through CreateBackground. Passing a texture when a background already exists replaces the Texture and refreshes Position on the same sprite object, rather than building a new one. The screen graphics probably hold a reference to that sprite, so a screen already on display picks up the new texture without another Initialize. Passing null drops the background. The sprite already handed to the screen graphics stays there until the next Initialize clears them, and the doc comment has to say so plainly, because a caller might expect the background to vanish at once.

A screen built without a texture never set sizeFromWindow. If it is later given a background through SetBackground, that background is sized from GameGraphicDevice. That matches what the newer basicRules constructors do and is the sensible default. It is worth noting in the flag's comment. A null texture passed to a constructor still produces a sprite with a null Texture, exactly as now, because CreateBackground does not special-case it. I do not want to change what those callers get.

The public background field keeps its name and type. Subclasses such as the quiz title screens derive from MenuScreen and call base.Initialize(), and Game1 holds a MenuScreen field. None of them need to change. Anything that reads or assigns background directly still works. If something assigns a new GameSprite to the field, Initialize will now resize it from BackgroundArea. For a full-screen menu background that is the intended outcome, but it does mean a hand-set Position on that sprite is overwritten on each Initialize.

Exit, the rule setup and the camera reset in Initialize are untouched. The order in Initialize stays clear, then background, then camera, then touch boxes, then rules. The constructors still assign nextScreen and addBasicRules after the background, so Rule_MenuScreenStartOrAInput still receives the same nextScreen. The test that builds a screen with basicRules false still gets no start rule and still gets the back-button rule.

For tests, a few cases would pin this down. A screen built with a texture and later initialized after the window or device size changes should have a background Position equal to the new size, from the source its constructor implies. A screen built with only a next screen should add nothing to the screen graphics on Initialize. After SetBackground with a texture, the same screen should add a sprite named "MenuScreenBackground" with that texture. Calling SetBackground twice should keep the same sprite instance with the second texture. Calling SetBackground(null) followed by Initialize should leave the screen graphics empty.

One more thing to check is ordering inside the constructors. BackgroundArea reads sizeFromWindow, so the two window-sized constructors must set the flag before calling CreateBackground. Otherwise the first rectangle would come from the device size. It is corrected on the next Initialize, but it is still wrong in between. Setting the flag on the line before the call keeps the initial Position identical to today's for every constructor.

Overall the change collapses four copies of the sprite setup and keeps the two sizing sources explicit. It makes the background follow the screen size at the moments it is actually shown, and gives games a supported way to set, swap or drop the background.

@@ -28,19 +28,23 @@
         bool addBasicRules = true;
 
         /// <summary>
+        /// True when the background is sized from the SharedValues window size rather than
+        /// GameGraphicDevice's screen size. Only the constructors without basicRules set it; screens
+        /// given a background later through SetBackground use GameGraphicDevice's size.
+        /// Kept so the background is resized the same way each time the screen is shown.
+        /// </summary>
+        bool sizeFromWindow = false;
+
+        /// <summary>
         /// New screen with a background graphic 
         /// </summary>
         /// <param name="backgroundTexture">The background texture to use</param>
         public MenuScreen(Texture2D backgroundTexture)
         {
-            // Background
-            background = new GameSprite();
-            background.Colour = Color.White;
-            background.GraphicName = "MenuScreenBackground";
-            // Sized from the SharedValues window size. The constructors that take basicRules use
-            // GameGraphicDevice's screen size instead.
-            background.Position = new Rectangle(0, 0, SharedValues.WindowWidth, SharedValues.WindowHeight);
-            background.Texture = backgroundTexture;
+            // Background, sized from the SharedValues window size. The constructors that take
+            // basicRules use GameGraphicDevice's screen size instead.
+            sizeFromWindow = true;
+            background = CreateBackground(backgroundTexture);
         }
 
 
@@ -51,12 +55,9 @@
         /// <param name="nextScn">Next screen to load when the screen is clicked</param>
         public MenuScreen(Texture2D backgroundTexture, GameScreen nextScn)
         {
-            // Background
-            background = new GameSprite();
-            background.Colour = Color.White;
-            background.GraphicName = "MenuScreenBackground";
-            background.Position = new Rectangle(0, 0, SharedValues.WindowWidth, SharedValues.WindowHeight);
-            background.Texture = backgroundTexture;
+            // Background, sized from the SharedValues window size
+            sizeFromWindow = true;
+            background = CreateBackground(backgroundTexture);
             nextScreen = nextScn;
         }
 
@@ -77,12 +78,8 @@
         /// <param name="basicRules"></param>
         public MenuScreen(Texture2D backgroundTexture, bool basicRules)
         {
-            // Background
-            background = new GameSprite();
-            background.Colour = Color.White;
-            background.GraphicName = "MenuScreenBackground";
-            background.Position = new Rectangle(0, 0, GameGraphicDevice.ScreenWidth, GameGraphicDevice.ScreenHeight);
-            background.Texture = backgroundTexture;
+            // Background, sized from GameGraphicDevice's screen size
+            background = CreateBackground(backgroundTexture);
             addBasicRules = basicRules;
         }
 
@@ -94,12 +91,8 @@
         /// <param name="basicRules"></param>
         public MenuScreen(Texture2D backgroundTexture, GameScreen nextScn, bool basicRules)
         {
-            // Background
-            background = new GameSprite();
-            background.Colour = Color.White;
-            background.GraphicName = "MenuScreenBackground";
-            background.Position = new Rectangle(0, 0, GameGraphicDevice.ScreenWidth, GameGraphicDevice.ScreenHeight);
-            background.Texture = backgroundTexture;
+            // Background, sized from GameGraphicDevice's screen size
+            background = CreateBackground(backgroundTexture);
             nextScreen = nextScn;
             addBasicRules = basicRules;
         }
@@ -119,6 +112,62 @@
         public MenuScreen()
         {
 
+        }
+
+        /// <summary>
+        /// Sets or replaces the background graphic after the screen has been created.
+        /// Pass null to remove the background.
+        /// Replacing a texture keeps the same sprite, so a screen already on display draws the new
+        /// texture straight away. A newly added or removed background takes effect the next time
+        /// the screen is initialized.
+        /// </summary>
+        /// <param name="backgroundTexture">The background texture to use, or null for none</param>
+        public void SetBackground(Texture2D backgroundTexture)
+        {
+            if (backgroundTexture == null)
+            {
+                background = null;
+                return;
+            }
+
+            if (background == null)
+            {
+                background = CreateBackground(backgroundTexture);
+            }
+            else
+            {
+                // Same sprite object, so anything already drawing it picks up the new texture
+                background.Texture = backgroundTexture;
+                background.Position = BackgroundArea();
+            }
+        }
+
+        /// <summary>
+        /// Builds the background sprite for the given texture, covering the whole screen
+        /// </summary>
+        /// <param name="backgroundTexture">The background texture to use</param>
+        GameSprite CreateBackground(Texture2D backgroundTexture)
+        {
+            GameSprite sprite = new GameSprite();
+            sprite.Colour = Color.White;
+            sprite.GraphicName = "MenuScreenBackground";
+            sprite.Position = BackgroundArea();
+            sprite.Texture = backgroundTexture;
+            return sprite;
+        }
+
+        /// <summary>
+        /// The area the background should cover right now, read from the window or the graphics
+        /// device depending on how the screen was constructed.
+        /// </summary>
+        Rectangle BackgroundArea()
+        {
+            if (sizeFromWindow)
+            {
+                return new Rectangle(0, 0, SharedValues.WindowWidth, SharedValues.WindowHeight);
+            }
+
+            return new Rectangle(0, 0, GameGraphicDevice.ScreenWidth, GameGraphicDevice.ScreenHeight);
         }
 
         /// <summary>
@@ -143,8 +192,13 @@
             // Clear Screen Graphics
             SpriteBatchActions.ClearScreenGraphics();
             // Re-added straight after the clear, so every Initialize starts with only the
-            // background.
-            SpriteBatchActions.AddScreenGraphics(background);
+            // background (or nothing, when this screen has none). It is resized first, as the
+            // screen size may have changed since the constructor ran.
+            if (background != null)
+            {
+                background.Position = BackgroundArea();
+                SpriteBatchActions.AddScreenGraphics(background);
+            }
 
             // 2d camera position back to 0 in case the user changed it
             if (SpriteBatchActions.Camera2D.HasValue || SpriteBatchActionsBackup.Camera2D.HasValue)
@@ -185,8 +239,13 @@
 
         public override void LoadContent()
         {
-            // Adds the background without clearing the screen graphics first.
-            SpriteBatchActions.AddScreenGraphics(background);
+            // Adds the background without clearing the screen graphics first, sized to the
+            // current screen. Screens without a background add nothing.
+            if (background != null)
+            {
+                background.Position = BackgroundArea();
+                SpriteBatchActions.AddScreenGraphics(background);
+            }
         }
     }
 }
